A damaged save file or damaged cloud data currently breaks the save system. A truncated or malformed save file makes the first read throw. The game then carries on with an empty state, and the next save writes that empty state over the player's file. Malformed cloud data throws out of the cloud load handler. JSON null values can also reach callers as null strings. A write that is cut off halfway can leave the only save copy truncated.

Saving should always leave a complete copy on disk. Loading should recover from a damaged file where possible. Bad cloud data, including a plain JSON null, should be ignored rather than replace the local state.

When the save file is first read, `load_game_state(string)` sets `s_data` to an empty dictionary. It then calls `JsonSerializer.Deserialize` directly on `File.ReadAllBytes(path)`, with nothing around the call. If the file holds truncated text, for example `{"Main::Session":"4","Main::Pla`, the deserializer throws a `JsonException`. Because `s_data` was already set, the exception leaves an empty, non-null dictionary behind. `IsDataModified` is not reset on that path, and `on_load_game_state_finished_event` is never raised.

The exception comes out of the `Data` getter, so whichever caller first touched the save system gets it. A call like `get_float` for the heartbeat timer is enough. Every later call sees the empty dictionary as if nothing was wrong. The first setter marks the state as modified, and the periodic save in `Main` then writes `{}`, or a handful of fresh keys, over the player's file. The damaged file was probably recoverable in part, and a previous good save existed. After that save both are gone.

The cause of truncation is mostly the save itself. `save_game_state` calls `File.WriteAllBytes` straight onto the real path. If the process is killed while writing, the only copy on disk is half written. Nothing is kept to fall back on.

I want to fix both halves together. First, saving writes the bytes to a temporary file next to the save. Only when that write has finished does the previous file move aside as a backup and the temporary file become the save. The sequence is: write to the path plus `.tmp`, copy the current file to the path plus `.bak` with overwrite, delete the current file, then move the temporary file into place. Second, loading tries the main file, then the backup, and only then starts empty.

Consider a kill at each point of that sequence:
- During the temporary write, the main file is untouched.
- After the copy or the delete, the backup holds the previous save.
- After the move, the new save is complete.

So there is always one complete copy. `File.Replace` could do the swap in one call, but I would rather use plain copy, delete and move. Those behave the same on every platform Unity targets.

The bytes returned to the caller are unchanged. The JSON format is the same, and the main file keeps its name. The cloud path and anything that reads the file get exactly what they got before. The only thing new on disk is a second file with `.bak` appended, plus the `.tmp` file for the brief moment before the move. `Main` also saves under the name "TycoonSeed", so that save now gains its own backup too. That is harmless.

The fallback needs a reader that never throws. I am adding `try_read_file`, which returns false in three cases: the file does not exist, reading it raises an `IOException` or `UnauthorizedAccessException`, or its contents do not parse. The parsing itself goes into `try_deserialize`, which catches `JsonException`. `load_game_state(string)` then becomes one condition: try the main path, otherwise try the backup path. If neither gives a usable state, `s_data` stays the empty dictionary it started as. In every case `IsDataModified` is cleared and the finished event is raised. That means a damaged file now behaves like a missing one. The next save writes a full file instead of exceptions stopping things halfway.

There is one subtlety about what counts as usable. The old comment says a file holding JSON null yields an empty state. Our writer always serializes a dictionary, so a literal `null` on disk can only mean damage. I treat it as unusable, so the backup gets a chance. When there is no backup, the result is still the empty state, which matches the old outcome.

An empty file is also treated as unusable. `try_deserialize` rejects null or zero-length input before the parser runs, and the same holds for a missing main file. Losing the main file is exactly what a kill between the delete and the move leaves behind, and the backup then restores the previous save.

I also want `try_deserialize` to strip entries whose value is JSON null. A hand-edited or damaged file such as `{"Advisor::Slot0":null}` parses fine today, and `get_string("Advisor::Slot0", string.Empty)` then returns null instead of the empty default. `AdvisorManager` passes that result straight on to a lookup. After the change the key is simply absent: `has_key` reports false and the getter returns its default. Our own setters never store null, because `set_string` maps null to `string.Empty`. So this only affects data we did not write.

The cloud overload has the same weakness in a worse place. `load_game_state(byte[])` runs from `CloudSaveHandler.on_load_data_event`. Malformed bytes there throw straight into the cloud handler's event dispatch. Null bytes become an empty span and throw the same way. A JSON `null` currently replaces the whole local state with an empty dictionary, marks it modified, and raises the event. The next save then wipes the player's local progress with nothing. The cloud overload now goes through `try_deserialize` and simply returns when that fails. The local state, `IsDataModified`, and listeners are all left as they were, because nothing was loaded.

If the cloud data arrives before anything has touched `Data`, `s_data` stays null. The lazy load from disk still happens on first access. This is a deliberate behaviour change for the JSON null case, and I am calling it out. Valid cloud data still replaces the local state exactly as before.

There is one imperfection I am accepting. If a load fell back to the backup because the main file was damaged, the next save copies the damaged main file into the backup slot before moving the new main file into place. For the length of that one save cycle, the backup is the damaged copy. The new main file is already complete by then, and the save after it restores a good backup. Avoiding this would mean tracking which copy the state came from, and that is more machinery than the risk justifies.

Two comments need mending. The header currently promises only a single JSON file. The comment in `load_game_state(string)` describes JSON null as yielding the empty state. Both become false, so I am rewording them to describe the backup fallback and the rejection of unusable data. The doc comments on `save_game_state` and on the cloud overload get the same treatment.

Tests should pin down several cases:
- A truncated main file with a good backup loads the backup's values and raises the finished event once.
- A truncated main file with no backup loads empty without throwing.
- A missing main file with an existing backup loads the backup.
- A file containing `null` falls through to the backup.
- A null-valued entry leaves `has_key` false.
- `load_game_state(byte[])` with garbage or null bytes leaves previously loaded values and `IsDataModified` untouched.
- After two saves, the backup file holds exactly the bytes returned by the first save, and no `.tmp` file remains.

@@ -4,7 +4,9 @@
  * access, or replaced when CloudSaveHandler.on_load_data_event fires. Typed getters parse with the
  * invariant culture and fall back to a default, and typed setters format with it. IsDataModified
  * is set by any real change and cleared by a save or a file load. Every load and clear_all raises
- * on_load_game_state_finished_event so listeners can reread their values.
+ * on_load_game_state_finished_event so listeners can reread their values. Saves go through a
+ * temporary file and keep the previous save as a backup; a save file that cannot be read or parsed
+ * falls back to that backup, and unusable cloud data is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 	private const string SAVE_NAME = "TycoonSave";
 	private const string SAVE_EXTENSION = ".sav";
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string TEMP_EXTENSION = ".tmp";
 
 	private static Dictionary<string, string> s_data = null;
 
@@ -289,32 +293,42 @@
 	#region Game State
 
 	/// <summary>
-	/// Reading Data here loads the file first if nothing is loaded yet. Returns the written bytes
-	/// to the caller and marks the state as saved.
+	/// Reading Data here loads the file first if nothing is loaded yet. The bytes are written to a
+	/// temporary file first and the previous save is kept as a backup, so an interrupted write never
+	/// leaves the only copy truncated. Returns the written bytes to the caller and marks the state
+	/// as saved.
 	/// </summary>
 	public static byte[] save_game_state(string name)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
 		byte[] bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(Data));
-		File.WriteAllBytes(get_path(name), bytes);
+
+		string path = get_path(name);
+		string temp_path = path + TEMP_EXTENSION;
+		File.WriteAllBytes(temp_path, bytes);
+
+		if (File.Exists(path))
+		{
+			File.Copy(path, path + BACKUP_EXTENSION, true);
+			File.Delete(path);
+		}
+
+		File.Move(temp_path, path);
 		IsDataModified = false;
 		return bytes;
 	}
 
 	private static void load_game_state(string name)
 	{
-		// Starting from an empty dictionary means a missing file, or one holding JSON null, yields
-		// an empty state rather than a null one.
+		// Starting from an empty dictionary means that when neither the save file nor its backup
+		// holds a usable state, the result is an empty state rather than a null one or an exception.
 		s_data = new Dictionary<string, string>();
 
 		string path = get_path(name);
-		if (File.Exists(path))
-		{
-			Dictionary<string, string> data = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllBytes(path));
-			if (data != null)
-			{
-				s_data = data;
-			}
+		Dictionary<string, string> data;
+		if (try_read_file(path, out data) || try_read_file(path + BACKUP_EXTENSION, out data))
+		{
+			s_data = data;
 		}
 
 		// The in-memory data now matches the file, so it counts as unmodified.
@@ -327,12 +341,19 @@
 	}
 
 	/// <summary>
-	/// A state loaded from the cloud replaces the local one; it is modified until written.
+	/// A state loaded from the cloud replaces the local one; it is modified until written. Bytes
+	/// that are missing or do not hold a JSON object of strings leave the local state untouched and
+	/// raise no event.
 	/// </summary>
 	private static void load_game_state(byte[] bytes)
 	{
-		Dictionary<string, string> data = JsonSerializer.Deserialize<Dictionary<string, string>>(bytes);
-		s_data = data != null ? data : new Dictionary<string, string>();
+		Dictionary<string, string> data;
+		if (!try_deserialize(bytes, out data))
+		{
+			return;
+		}
+
+		s_data = data;
 		IsDataModified = true;
 
 		if (on_load_game_state_finished_event != null)
@@ -369,6 +390,81 @@
 		return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0.0;
 	}
 
+	/// <summary>
+	/// Reads and parses a save file. A missing, unreadable or malformed file gives false rather
+	/// than an exception, so the caller can fall back to another copy.
+	/// </summary>
+	private static bool try_read_file(string path, out Dictionary<string, string> data)
+	{
+		data = null;
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		byte[] bytes;
+		try
+		{
+			bytes = File.ReadAllBytes(path);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+
+		return try_deserialize(bytes, out data);
+	}
+
+	/// <summary>
+	/// Accepts only a JSON object of string values; empty input, JSON null, other JSON shapes and
+	/// truncated text give false. Entries whose value is JSON null are dropped, so getters never
+	/// hand out null.
+	/// </summary>
+	private static bool try_deserialize(byte[] bytes, out Dictionary<string, string> data)
+	{
+		data = null;
+		if (bytes == null || bytes.Length == 0)
+		{
+			return false;
+		}
+
+		Dictionary<string, string> parsed;
+		try
+		{
+			parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(bytes);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+
+		if (parsed == null)
+		{
+			return false;
+		}
+
+		List<string> null_keys = new List<string>();
+		foreach (KeyValuePair<string, string> pair in parsed)
+		{
+			if (pair.Value == null)
+			{
+				null_keys.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0, iend = null_keys.Count; i < iend; ++i)
+		{
+			parsed.Remove(null_keys[i]);
+		}
+
+		data = parsed;
+		return true;
+	}
+
 	private static string get_path(string name)
 	{
 		return Path.Combine(Application.persistentDataPath, name + SAVE_EXTENSION);
